The spellings that a monster attack accepts for its shape, its surface type and its surface shape are each written out twice: once where they are matched, and again by hand in the error text for an unknown one. The matching and the throwing are also repeated for all three. Someone who adds a spelling can easily leave the error text behind, and a pack author is then told a wrong list. Each spelling should be stated in one place that both the match and the error follow. Accepted spellings, results and error texts must stay exactly as they are.

The parsers turn three kinds of spelling into enums: the strike shape in `ParseShape`, and the surface type and surface shape in `ParseSurface`. Each is a switch expression whose last arm throws a `FormatException`, and that arm ends in a parenthesised list of the valid spellings typed out as text. So `wide_cone` stands once as a pattern and once inside a message, and the summary above `ParseShape` lists the strike shapes a third time.

Nothing ties those copies together. If I add a fifth arm for a new strike shape, everything compiles and the shape parses, but the message for a typo still offers only four. That message is what a pack author relies on when a file is rejected, so a stale list is misleading. The three lists are correct today; what I want to remove is the need to keep them correct by hand, along with three copies of the same match-or-throw logic.

The plan is one table per enum, pairing each spelling with its value, and one private generic helper, `FromSpelling`, that searches a table and builds the error from that same table when nothing matches. The only things that differ between the three errors are the noun ("shape", "surface type", "surface shape"), the offending spelling and the list. The noun and the spelling become arguments, and the list comes from joining the table's names with a comma and a space.

I considered parsing the enums by name, since `lane` and `Lane` differ only in case. That does not work here: `wide_cone` is not `WideCone` even when case is ignored, and `Enum.TryParse` also accepts numeric strings, so a shape of "1" would start to pass. A dictionary would give the lookup, but the error text depends on order, and I would rather not rest that on dictionary enumeration. An array of tuples keeps the order explicit, and with at most four entries a linear search is perfectly adequate.

Take an attack `slam` with the shape `wide_cone`. The switch returns `StrikeShape.WideCone` now, and the table search returns the same value from its fourth row. With the shape `beam`, the present default arm throws "attack slam: unknown shape 'beam' (lane, cone, pool, wide_cone)". The helper finds no row, joins the four names in table order and throws the same type with the same text. A surface shape of `cone` gives "attack slam: unknown surface shape 'cone' (lane, circle)" both ways, because the surface shapes keep a table of their own and never see the strike shapes.

Order of evaluation matters in `ParseSurface`. The comment there promises that an object wrong in both fields reports the type. That holds as long as the type is read and resolved in one statement before the shape is read in the next, so I keep two separate statements in that order. Matching also stays exact: `==` on strings is ordinal, just as a constant string pattern is, so `Lane` is still rejected.

`ParseShape` keeps its name, parameters and return type, because `AttackDef` passes it the id and the string it reads from the `shape` key; `ParseSurface` keeps its signature too. The tables and the helper can be private. The summary on `ParseShape` should point to its table instead of repeating the spellings, otherwise one hand-kept copy would survive. The comment about surface shapes being a separate set remains true and still explains why `cone` fails there, so it stays.

A test should pin every accepted spelling to its enum value, since a wrong pairing in a table would compile without complaint. It should also compare the complete message for one unknown spelling of each kind, which fixes the noun, the order and the separators. One more case worth having is a surface with both an unknown type and an unknown shape, asserting that the error names the type.

@@ -7,21 +7,26 @@
 /// <c>surface</c>.</summary>
 internal static class AttackDefJson
 {
+    /// <summary>The strike shapes by their spelling in the packs, in the order an error lists them.</summary>
+    private static readonly (string Name, StrikeShape Value)[] StrikeShapes =
+        [("lane", StrikeShape.Lane), ("cone", StrikeShape.Cone), ("pool", StrikeShape.Pool), ("wide_cone", StrikeShape.WideCone)];
+
+    /// <summary>The surface types by their spelling in the packs, in the order an error lists them.</summary>
+    private static readonly (string Name, SurfaceType Value)[] SurfaceTypes =
+        [("tar", SurfaceType.Tar), ("fire", SurfaceType.Fire), ("water", SurfaceType.Water), ("rot", SurfaceType.Rot)];
+
+    /// <summary>The surface shapes by their spelling in the packs, in the order an error lists them.</summary>
+    private static readonly (string Name, SurfaceShape Value)[] SurfaceShapes =
+        [("lane", SurfaceShape.Lane), ("circle", SurfaceShape.Circle)];
+
     /// <summary>Every key a monster attack object takes, in canonical order.</summary>
     public static readonly string[] Keys =
         ["id", "clip", "telegraph_ticks", "recover_ticks", "shape", "near_mm", "far_mm", "radius_mm", "damage_percent", "dryrot", "thrown", "repeats",
             "surface", "trigger_mm", "cooldown_ticks", "active_ticks", "unguardable", "big", "token", "token_cost",
             "end_pose_ticks", "track_deg_s", "sweep", "travel_mm"];
 
-    /// <summary>A shape's enum from its spelling (<c>lane</c>, <c>cone</c>, <c>pool</c>, <c>wide_cone</c>); any other spelling throws.</summary>
-    public static StrikeShape ParseShape(string id, string shape) => shape switch
-    {
-        "lane" => StrikeShape.Lane,
-        "cone" => StrikeShape.Cone,
-        "pool" => StrikeShape.Pool,
-        "wide_cone" => StrikeShape.WideCone,
-        _ => throw new System.FormatException($"attack {id}: unknown shape '{shape}' (lane, cone, pool, wide_cone)"),
-    };
+    /// <summary>A shape's enum from its spelling in <see cref="StrikeShapes"/>; any other spelling throws.</summary>
+    public static StrikeShape ParseShape(string id, string shape) => FromSpelling(id, "shape", shape, StrikeShapes);
 
     /// <summary>An optional flag: <c>false</c> unless declared, and only <c>true</c>/<c>false</c> when declared.</summary>
     public static bool Bool(JsonElement e, string id, string name)
@@ -37,6 +42,15 @@
         };
     }
 
+    /// <summary>The value a table pairs with a spelling; a spelling not in the table throws, and the error lists those that are.</summary>
+    private static T FromSpelling<T>(string id, string what, string spelling, (string Name, T Value)[] table)
+    {
+        foreach (var (name, value) in table)
+            if (name == spelling) return value;
+        var known = string.Join(", ", System.Array.ConvertAll(table, row => row.Name));
+        throw new System.FormatException($"attack {id}: unknown {what} '{spelling}' ({known})");
+    }
+
     /// <summary>An absent <c>surface</c> means the attack lays none; present, it must be an object with a known type and shape.</summary>
     public static SurfaceSpec ParseSurface(JsonElement e, string id)
     {
@@ -46,22 +60,10 @@
         if (s.ValueKind != JsonValueKind.Object) throw new System.FormatException($"attack {id}: surface must be an object");
         DefJson.Only(s, "type", "shape", "size_mm", "duration_ticks");
         // The type is checked before the shape, so an object wrong in both reports the type.
-        var type = DefJson.Str(s, "type") switch
-        {
-            "tar" => SurfaceType.Tar,
-            "fire" => SurfaceType.Fire,
-            "water" => SurfaceType.Water,
-            "rot" => SurfaceType.Rot,
-            var other => throw new System.FormatException($"attack {id}: unknown surface type '{other}' (tar, fire, water, rot)"),
-        };
+        var type = FromSpelling(id, "surface type", DefJson.Str(s, "type"), SurfaceTypes);
         // Surface shapes are their own set, apart from strike shapes: only lane and circle, so
         // "cone" or "pool" throw here.
-        var shape = DefJson.Str(s, "shape") switch
-        {
-            "lane" => SurfaceShape.Lane,
-            "circle" => SurfaceShape.Circle,
-            var other => throw new System.FormatException($"attack {id}: unknown surface shape '{other}' (lane, circle)"),
-        };
+        var shape = FromSpelling(id, "surface shape", DefJson.Str(s, "shape"), SurfaceShapes);
         // size_mm is read with no fallback, while duration_ticks falls back to 0.
         return new SurfaceSpec(type, shape, DefJson.Int(s, "size_mm"), DefJson.Int(s, "duration_ticks", 0));
     }
